When a tutorial reporter finds its index out of date and removes itself, whatever it last did to its drag panel and helper objects stays in place. If the previous frame had the drag panel switched off or a helper arrow showing, the panel stays locked and the arrow stays on screen for good, because nothing is left to switch them back. Add an opt-in option so that a retiring reporter hands these back first: the drag panel is re-enabled and the helper objects are hidden. Reporters that leave the option off should behave exactly as they do today.

The reporter does two jobs. It works out which tutorial index it stands for, and every frame it gates some scene objects on the manager's answer. In Update, `bol` from `TurtManager.singleTon.ReportTurt(this)` sets `needDisableDragger.enabled = !bol`, and each entry of `helpObjs` is set active only when `bol` and `playerControling` are both true. In Start, OnLevelWasLoaded and OnEnable the component runs `CheckMulitTurt`. If `CheckIndexOutOfDate(myIndex)` then holds, it calls `Destroy(this)`, unless `dontDestroy` is set.

The gap is in what is left behind. `Destroy(this)` removes only the component, as the existing comment says. The GameObject, the drag panel and the helper objects all survive, each in whatever state the last Update left it. This matters most when a step is finished while its scene is still open, and OnEnable or OnLevelWasLoaded then finds the index out of date. Say the reporter had been the current step, so `bol` was true. The drag panel was switched off and a helper arrow was active. Once the component is gone, no code ever turns the panel back on or hides the arrow.

A second detail points the same way. Unity defers the real destruction to the end of the frame. So when Start or OnEnable destroys the component, this frame's Update probably still runs once. It calls ReportTurt again and rewrites the panel and helpers. Any clean-up done at retirement therefore has to survive that last Update.

Before adding anything, I want to merge the retirement logic. Start, OnLevelWasLoaded and OnEnable each hold the same ten lines: `CheckMulitTurt`, the debug log, the out-of-date test, the "kill" log and the guarded `Destroy(this)`. Putting a release step into three copies invites drift. I will move that sequence into one public virtual method, `RetireIfOutOfDate`, and have all three callbacks call it. Start still sets `myTF` first, so the order of work in Start is the same as before. The debug texts, the `dontDestroy` guard and the comment about `Destroy(this)` move with the code unchanged.

The merged method has to stay compatible with `SelfTurtPosReporter`. That subclass overrides Start, OnLevelWasLoaded, Update, CheckMulitTurt and OnClick, but not OnEnable. Its OnEnable is therefore the base one, which will now call `RetireIfOutOfDate`. That method calls the virtual `CheckMulitTurt`, which the subclass has emptied, so it does exactly what the inlined OnEnable body did before. The other callers only assign `myIndex`, `myMulitIndex` or `haveAnotherCam`, or read fields from the manager side. None of those change.

The feature is a new serialized bool, `releaseOnRetire`, off by default. When it is on and the component is about to destroy itself, a new method `ReleaseGatedObjects` runs first. It re-enables `needDisableDragger` if one is assigned, and it deactivates every entry of `helpObjs`, using the same shared `i` loop style as Update. I keep this opt-in on purpose. Some scenes may rely on a helper object staying visible after its step is done, and flipping the default would change every existing prefab at once.

I considered two simpler routes. One was to deactivate the whole GameObject instead of destroying the component. But the reporter often sits on the very object the player interacts with, and calling SetActive(false) from inside OnEnable is not allowed by Unity. The other was an OnDisable or OnDestroy hook. OnDestroy would also fire on scene unload, where touching other objects is pointless or unsafe. It would also miss the extra Update in the kill frame. Releasing at the moment of retirement, plus a guard in Update, covers the real case and nothing more.

That guard is a private, non-serialized `released` flag, which `ReleaseGatedObjects` sets. Update returns at once when the flag is true. The deferred destruction then cannot re-disable the panel or re-show an arrow in its last frame. Because only `ReleaseGatedObjects` sets the flag, reporters without the option still call ReportTurt in that last frame, as they do today. For them nothing in the frame ordering changes.

The release applies only when the component actually destroys itself, inside the `!dontDestroy` branch. With `dontDestroy` set the component stays alive and Update keeps gating from ReportTurt. A one-off release there would probably be overwritten the next frame anyway. It would also set `released`, which would freeze that reporter for good. So the release, and the flag, stay off that path.

Here is an example. A reporter with `myIndex` "Upgrade_5" has one entry in `helpObjs` and a `needDisableDragger`. Its step has just been completed, and last frame `bol` was true with `playerControling` also true, so the panel is disabled and the helper is active. The object is disabled and re-enabled, and OnEnable finds "Upgrade_5" out of date. Today the component is destroyed, the panel stays disabled and the helper stays active from then on. With `releaseOnRetire` on, the panel becomes enabled and the helper inactive. The remaining Update in that frame returns early, and then the component is gone.

A second example is the multi-index case. Take `myMulitIndex` as {"FirstBattle_2","BattleAg_SelectCamp","BattleAgAg_SelectCamp","BattleAgAgAg_SelectCamp"}. If every entry is out of date, `CheckMulitTurt` leaves `myIndex` at its previous value. If that value is also out of date, retirement happens exactly as before, now with the optional release in front of it. If any entry is still current, `myIndex` takes that entry and nothing is released.

I will also extend the header comment, so it mentions that the drag panel and helpers can be handed back on retirement. The XML summaries on the new field and method say the same thing where they are declared.

A test should pin these cases. With the option off, an out-of-date reporter is destroyed and leaves the panel and helpers exactly as the last Update set them. With the option on, the panel ends enabled, every helper ends inactive, and ReportTurt is not called again in the kill frame. With `dontDestroy` set, nothing is released and Update keeps running. A current index never triggers the release.

@@ -1,7 +1,8 @@
 /*
  * Ties a scene object to a TurtManager index. On start, on level load and on enable, it first
  * takes the first entry of myMulitIndex that CheckIndexOutOfDate does not flag. If the resulting
- * myIndex is out of date, the component removes itself unless dontDestroy is set. Each frame it
+ * myIndex is out of date, the component removes itself unless dontDestroy is set; with
+ * releaseOnRetire it first re-enables its drag panel and hides its helper objects. Each frame it
  * reports itself to the manager and uses the answer to gate a drag panel and helper objects. A
  * click can report the index as complete.
  */
@@ -27,6 +28,13 @@
 	public bool dontDestroy;
 	public bool debug;
 	/// <summary>
+	/// When set, a reporter that removes itself for being out of date first turns its drag panel
+	/// back on and hides its helper objects, so neither is left in the state the last frame set.
+	/// </summary>
+	public bool releaseOnRetire;
+	[NonSerialized]
+	private bool released;
+	/// <summary>
 	/// These statics are shared by every instance as a loop counter and a result holder; each use
 	/// sets them before reading.
 	/// </summary>
@@ -43,52 +51,27 @@
 		{
 			myTF = transform;
 		}
-		CheckMulitTurt();
-		if(debug)
-		Debug.Log(TurtManager.singleTon.GetCurProgress() + " vs " + myIndex);
-		
-		if (TurtManager.singleTon.CheckIndexOutOfDate(myIndex))
-		{
-			if(debug)
-			Debug.Log("kill");
-			// Destroy(this) removes only this component, not its GameObject.
-			if(!dontDestroy)
-			Destroy(this);
-		}
+		RetireIfOutOfDate();
 	}
 	
 	public virtual void OnLevelWasLoaded ()
 	{
-		CheckMulitTurt();
-		if(debug)
-		Debug.Log(TurtManager.singleTon.GetCurProgress() + " vs " + myIndex);
-		
-		if (TurtManager.singleTon.CheckIndexOutOfDate(myIndex))
-		{
-			if(debug)
-			Debug.Log("kill");
-			if(!dontDestroy)
-			Destroy(this);
-		}
+		RetireIfOutOfDate();
 	}
 	
 	public virtual void OnEnable ()
 	{
-		CheckMulitTurt();
-		if(debug)
-		Debug.Log(TurtManager.singleTon.GetCurProgress() + " vs " + myIndex);
-		
-		if (TurtManager.singleTon.CheckIndexOutOfDate(myIndex))
-		{
-			if(debug)
-			Debug.Log("kill");
-			if(!dontDestroy)
-			Destroy(this);
-		}
+		RetireIfOutOfDate();
 	}
 	
 	public virtual void Update ()
 	{
+		// A released reporter is already on its way out; reporting once more in the frame it
+		// destroyed itself would undo the release.
+		if (released)
+		{
+			return;
+		}
 		// ReportTurt's result both disables the drag panel and allows the helper objects, which
 		// also need the player to be in control.
 		bol = TurtManager.singleTon.ReportTurt(this);
@@ -125,6 +108,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the current entry of myMulitIndex and, if myIndex is then out of date, removes this
+	/// component unless dontDestroy is set.
+	/// </summary>
+	public virtual void RetireIfOutOfDate ()
+	{
+		CheckMulitTurt();
+		if(debug)
+		Debug.Log(TurtManager.singleTon.GetCurProgress() + " vs " + myIndex);
+		
+		if (TurtManager.singleTon.CheckIndexOutOfDate(myIndex))
+		{
+			if(debug)
+			Debug.Log("kill");
+			// Destroy(this) removes only this component, not its GameObject.
+			if(!dontDestroy)
+			{
+				if (releaseOnRetire)
+				{
+					ReleaseGatedObjects();
+				}
+				Destroy(this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hands back what Update gates: the drag panel is enabled again and every helper object is
+	/// hidden. Update does nothing afterwards.
+	/// </summary>
+	public virtual void ReleaseGatedObjects ()
+	{
+		released = true;
+		if (needDisableDragger)
+		{
+			needDisableDragger.enabled = true;
+		}
+		if (helpObjs.Length > 0)
+		{
+			i = 0;
+			while (i < helpObjs.Length)
+			{
+				helpObjs[i].SetActive(false);
+				i++;
+			}
+		}
+	}
+	
 	public virtual void OnClick ()
 	{
 		if (isAlsoFinishMessger)
